Commands that take a typed argument fail when a XAML page supplies that argument as plain text, such as "2" for a number or a member name for an enum. Such text should reach the action as the expected value, so pages can use simple literals. Text that does not fit should still fail.

Both argument-taking commands hand their action `(T)parameter`. The parameter arrives as `object`, so this is a pure cast and never a conversion. A literal `CommandParameter` in XAML is a string, which means a command over `int`, `bool` or an enum cannot be driven from a simple literal. With `T` as `int` and the parameter "2", the cast throws `InvalidCastException` and the action never runs. Today the page has to declare a typed resource, or the view model has to take a string and parse it by hand.

I want the conversion at the point where the cast happens, so a bad value fails in the same place as now. It applies only when the parameter is a string and `T` is a non-nullable value type, which `default(T) == null` tells apart without reflection. Everything else keeps the plain cast. Existing commands over `string`, `object` and model types such as `Media` therefore get exactly what they get today. Converting for every `T` would be simpler to write, but it would change the failure for class types and gain nothing, since text cannot become a `Media`.

Enums need their own branch because `Convert.ChangeType` does not turn text into an enum. The other simple types go through it with the invariant culture, because a literal in a page should not change meaning with the phone's language: "1.5" for a `double` is one and a half everywhere. "2" for an `int` now reaches the action as 2, while "abc" throws a `FormatException` before the action runs. The exception for unreadable text thus differs from the old cast error, but it is still a failure.

A null parameter with `T` as `int` throws as before, and nullable types still take only what a cast accepts. Enum names are matched case-sensitively. Tests should pin down "2" for an `int`, a member name for an enum, "abc" for an `int` leaving the action uncalled, and a string passing untouched when `T` is `string` or `object`, for both the synchronous and the asynchronous command.

@@ -179,6 +179,26 @@
     {
         private Action<T> actionExecute;
 
+        /// <summary>
+        /// Gives the parameter as T. XAML passes a literal CommandParameter as text, so text is
+        /// converted when T is an enum, a number or another simple value type.
+        /// </summary>
+        internal static T ReadParameter(object parameter)
+        {
+            var text = parameter as string;
+            if (text == null || default(T) == null)
+            {
+                return (T)parameter;
+            }
+
+            if (default(T) is System.Enum)
+            {
+                return (T)System.Enum.Parse(typeof(T), text);
+            }
+
+            return (T)Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -190,9 +210,9 @@
 
                 base.Execute(parameter);
 
-                // A parameter that cannot be cast to T throws here and is reported like any other
+                // A parameter that cannot be read as T throws here and is reported like any other
                 // failure.
-                actionExecute.Invoke((T)parameter);
+                actionExecute.Invoke(ReadParameter(parameter));
 
                 successCommand = true;
             }
@@ -258,7 +278,7 @@
 
                 base.Execute(parameter);
 
-                await actionExecute.Invoke((T)parameter);
+                await actionExecute.Invoke(RelayCommandWithArgs<T>.ReadParameter(parameter));
 
                 successCommand = true;
             }
